The car component exposes "disable engine heat" and "disable visual damage" options in the inspector, but nothing acts on them. Ticking either box changes nothing: damage smoke still appears and the controller's engine heat keeps rising. Designers need these switches to work per car, for example on showcase or scripted vehicles. Damage must still be tracked so repair actions behave as before.

The Game Setup header declares `_onlyFPSCamera`, `_disableEngineHeat` and `_disableVizualDamage`. The interact code reads `_onlyFPSCamera`, but nothing in this class reads the other two. `DamageCalculate` runs every frame from `Update`. It copies `_controller.GAME_CurDamage` into `curDamage` and `_controller.engineHeat` into `curEngineHeat`, then switches `FX_Damage_50`, `FX_Damage_75` and `FX_Damage_90` on or off by damage band. The only thing done about heat is a single reset to zero in `Start`, so these two flags do nothing.

Both flags are about the per-frame damage and heat state, and `DamageCalculate` already owns that state, so I handle them there instead of spreading checks across `Update`. For engine heat I set `_controller.engineHeat` back to zero before it is read. That keeps `curEngineHeat` at zero, and whatever else reads the controller's heat sees a cold engine. I don't want to reach for a controller-side switch I can't be sure exists, and writing the field is what `Start` already does once. For visual damage the effect objects must be hidden, not just left in whatever state they have. So under the flag I hide all three with the same `activeSelf` guards the band logic uses, then return before the band checks. `curDamage` is still assigned first. This matters because the player-interact code compares `curDamage >= 1` and calls `GetPosibleDamageType` to offer repairs, and a car with hidden smoke should still be repairable.

Take a car at damage 80. Today it shows `FX_Damage_50` and `FX_Damage_75` and hides `FX_Damage_90`. With `_disableVizualDamage` set, all three are hidden and `curDamage` is still 80, so a normal repair is still offered. Take a controller reporting heat 40 with `_disableEngineHeat` set. Today `curEngineHeat` becomes 40. Afterwards the controller's heat is set to 0 first, and `curEngineHeat` reads 0.

Toggling at runtime works. Turning visual damage off again lets the band checks resume on the next frame, and the guards switch only the objects whose state is wrong. Turning it on while smoke is showing hides it on the next frame. The heat reset runs every frame, so any heat the controller adds in its own step never builds up. The existing code already assumes the three FX objects are assigned, and I add no new assumption. The doc comment on `DamageCalculate` describes the bands as unconditional, so it needs a sentence about the flag. I also document both fields so the inspector options say what they do.

A test should cover three cases. With the visual flag set and damage at 95, all three effect objects are inactive and `curDamage` is 95. With the heat flag set, a nonzero controller heat reads as zero after one update. With both flags clear, the band behaviour is identical to today.

@@ -22,7 +22,14 @@
     {
         [Header("Game Setup")]
         public bool _onlyFPSCamera;
+        /// <summary>
+        /// When set, DamageCalculate holds the controller's engine heat at zero every frame.
+        /// </summary>
         public bool _disableEngineHeat;
+        /// <summary>
+        /// When set, the damage effect objects stay hidden; damage itself is still tracked in
+        /// curDamage.
+        /// </summary>
         public bool _disableVizualDamage;
 
 
@@ -816,13 +823,38 @@
         /// Effect objects follow stacking damage bands: 50 and over shows FX_Damage_50, 75 and over
         /// adds FX_Damage_75, and 90 and over adds FX_Damage_90. Damage 80, for example, shows the
         /// first two and hides the third, and below 50 all three are hidden. Each toggle is guarded
-        /// by activeSelf, so an object is switched only when its state changes.
+        /// by activeSelf, so an object is switched only when its state changes. With
+        /// _disableVizualDamage set, all three stay hidden whatever the damage.
         /// </summary>
         void DamageCalculate()
         {
+            // With engine heat disabled the controller's heat is held at zero every frame.
+            if (_disableEngineHeat)
+            {
+                _controller.engineHeat = 0;
+            }
 
             curDamage = _controller.GAME_CurDamage;
             curEngineHeat = _controller.engineHeat;
+
+
+            // With visual damage disabled the damage is still tracked, but no effect is shown.
+            if (_disableVizualDamage)
+            {
+                if (FX_Damage_50.activeSelf)
+                {
+                    RenroRix_tool_vars.ActiveObject(FX_Damage_50, false);
+                }
+                if (FX_Damage_75.activeSelf)
+                {
+                    RenroRix_tool_vars.ActiveObject(FX_Damage_75, false);
+                }
+                if (FX_Damage_90.activeSelf)
+                {
+                    RenroRix_tool_vars.ActiveObject(FX_Damage_90, false);
+                }
+                return;
+            }
 
 
             if (curDamage < 50)
